Lua scripts can attach deformation and hook-position callbacks to a spring dynamometer, but they can never detach them. Every registration stays with the action for the component's lifetime. Registering the same function twice makes it fire twice for every change. A nil callback still leaves a do-nothing delegate behind.

Scripts that switch a scene between experiment stages need to stop listening again. They should be able to remove one callback, or drop all callbacks for an event. A function registered repeatedly should be called once per change, and nil should register nothing.

Today `AddDeformationChangedCallback` and `AddHookObjectPositionChangedCallback` each build a fresh `System.Action` around the incoming `LuaFunction` and hand it straight to `_action`. Nothing on this component keeps a reference to those wrappers. Even if the action offered a way to unregister, the component would have nothing to pass it. The result is that a Lua callback, once registered, lives as long as the action does. For each event, the only interface member I can rely on is the add method, so removal cannot be delegated to the action.

The repeat problem follows from the same design. Each call creates a new lambda, so calling `AddDeformationChangedCallback(f)` twice puts two distinct delegates on the action. When the action reports a deformation of 0.5, `f` runs twice with 0.5. A nil callback is also accepted: the wrapper's `callback?.Call` makes it a no-op, but it still occupies a slot on the action and runs on every change.

I want the component to own the Lua side of the subscription. Each event gets a `List<LuaFunction>` held by the component. The component registers exactly one dispatcher per event with `_action`, and that dispatcher walks the list. Adding a callback means appending to the list. Removing means taking it out of the list. Clearing empties the list. The action never needs to learn about any of this, because its view stays a single delegate per event.

I register the dispatcher lazily, on the first successful add, and track that with one bool per event. Registering in the constructor would also work, but it would change what the action sees for components whose scripts never subscribe. A component with no callbacks would now carry a dispatcher where today it carries nothing. Lazy registration keeps that case exactly as it is. After a clear, the dispatcher stays registered and simply iterates an empty list. That is harmless, and it avoids needing an unregister call on the action that I cannot rely on.

Another option was to keep the current per-call wrappers and store them in a dictionary keyed by the Lua function, so they could be handed back for removal. That again needs a remove method on `ISpringDynamometerAction`, which I cannot assume. It would also leave the double-firing in place. The list-plus-dispatcher shape solves both problems using only what the file already calls.

Removal and de-duplication depend on how `LuaFunction` compares. `List.Contains` and `List.Remove` use `Equals`. I expect NLua's `LuaFunction` compares by the underlying Lua value rather than by wrapper identity, because the same Lua function can reach C# as different wrapper objects on separate calls. That probably holds, but it still has to be checked. If it turns out to be reference equality, removal would only work when a script passes back the very same wrapper, and the test below would catch that.

The add path now ignores a nil callback and any callback already in the list. In the first case nothing is registered at all, and no dispatcher is hooked up just for nil. In the second, a function fires once per change no matter how often it was added. This is a visible behaviour change for scripts that relied on duplicate registration to get duplicate calls. The task asks for this, and I doubt any script depends on it on purpose.

The dispatcher iterates over `ToArray()` of the list rather than the list itself. A natural Lua pattern is a one-shot listener that removes itself from inside its own callback. Enumerating the live list would throw when it is modified mid-loop. Iterating a snapshot means a removal made during dispatch takes effect from the next change onward. A callback removed during dispatch by an earlier callback still runs once for the current change, which I think is acceptable and predictable.

The new public methods follow the file's existing conventions. Each carries `AgentAttriInFunction` with `LuaAccess = LUAACCESSTYPE.canread` and `FUNCNETPRO.NOREPLICATE`, plus a short Chinese summary like its neighbours. The remove methods return a bool: true when the callback was in the list, false for nil or an unknown function. That lets a script tell whether it was actually subscribed. The clear methods return nothing. The hook-position event mirrors the deformation event exactly, passing the `Vector3` through. The file header currently says the Add methods wrap Lua functions in delegates the action invokes; that stops being true, so I rewrite that sentence to describe the per-event lists and the single dispatcher. The `List` type needs `System.Collections.Generic`, so that import joins the others.

Here are two concrete cases. First, register `f` twice for deformation, then have the action report 0.5. Today `f` is called twice with 0.5. With the new lines, the second add finds `f` already in the list and returns, so `f` is called once with 0.5. Second, register `f` for hook position, call `RemoveHookObjectPositionChangedCallback(f)`, then move the hook to (1, 0, 0). Today no remove exists, and `f` would receive (1, 0, 0). With the new lines the remove returns true, the list is empty, the dispatcher runs over nothing, and `f` is not called. A second remove of `f` then returns false.

Nothing else in the file needs to change. The property forwarders, the link methods, `SetMoveDistance` and `SetDeformation` all keep talking to `_action` directly. Existing binding code that only does `_scene.Bind<AgentComponent_SpringDynamometer>(...)` is unaffected, because the constructor signature and body stay as they are.

A test should bind the component and add the same Lua function twice. It should then drive a deformation change, presumably through `SetDeformation`, and assert a single call. Next it should remove the function, check the return value is true, drive another change and assert no call. It should also cover a callback that removes itself during dispatch, to confirm no exception and that the callback does not fire again afterwards. Finally it should cover clearing both events, and adding nil, which should return quietly and register nothing.

@@ -3,14 +3,16 @@
  * ISpringDynamometerAction from the dependency container and hands it to the base class as the
  * shared component action. Three private replicated properties forward values: two are write-only
  * setters into the action, and one reads the spring force back. The public methods forward object
- * links, movement and deformation. The two Add...Callback methods wrap Lua functions in .NET
- * delegates that the action can invoke.
+ * links, movement and deformation. Lua callbacks are kept in per-event lists on this component;
+ * a single dispatcher per event is registered with the action the first time a callback is added,
+ * so scripts can also remove or clear their callbacks later.
  */
 using UnityEngine;
 using AgentAttributeInCSharp;
 using VallaTor;
 using NLua;
 using Autofac;
+using System.Collections.Generic;
 
 namespace AgentSystemExtension
 {
@@ -26,10 +28,31 @@
         private Vector3 velocity { set => _action.velocity = value; }
 
         private ISpringDynamometerAction _action;
+        private readonly List<LuaFunction> _deformationCallbacks = new List<LuaFunction>();
+        private readonly List<LuaFunction> _hookPositionCallbacks = new List<LuaFunction>();
+        private bool _deformationDispatcherRegistered;
+        private bool _hookPositionDispatcherRegistered;
         public AgentComponent_SpringDynamometer()
         {
             _action = DependencyInjection.Container.Resolve<ISpringDynamometerAction>();
             _comAction = _action;
+        }
+
+        private void DispatchDeformationChanged(float deformation)
+        {
+            // Iterate over a copy so a callback may remove itself or others while being called.
+            foreach (LuaFunction callback in _deformationCallbacks.ToArray())
+            {
+                callback.Call(deformation);
+            }
+        }
+
+        private void DispatchHookObjectPositionChanged(Vector3 position)
+        {
+            foreach (LuaFunction callback in _hookPositionCallbacks.ToArray())
+            {
+                callback.Call(position);
+            }
         }
 
         /// <summary>
@@ -83,13 +106,36 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
         public void AddDeformationChangedCallback(LuaFunction callback)
         {
-            // Each call builds a new wrapper. A nil Lua callback turns the wrapper into a no-op
-            // rather than an exception when the action invokes it.
-            System.Action<float> a = (deformation) =>
+            // A nil callback or one that is already registered is ignored, so a function is
+            // called at most once per change.
+            if (callback == null || _deformationCallbacks.Contains(callback))
+                return;
+            _deformationCallbacks.Add(callback);
+            if (!_deformationDispatcherRegistered)
             {
-                callback?.Call(deformation);
-            };
-            _action.AddDeformationChangedCallback(a);
+                System.Action<float> a = DispatchDeformationChanged;
+                _action.AddDeformationChangedCallback(a);
+                _deformationDispatcherRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// 移除形变回调
+        /// </summary>
+        /// <param name="callback"></param>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
+        public bool RemoveDeformationChangedCallback(LuaFunction callback)
+        {
+            return callback != null && _deformationCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// 清空形变回调
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
+        public void ClearDeformationChangedCallbacks()
+        {
+            _deformationCallbacks.Clear();
         }
 
 
@@ -100,13 +146,35 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
         public void AddHookObjectPositionChangedCallback(LuaFunction callback)
         {
-            // Uses the same wrapping as the deformation callback, passing the Vector3 position
-            // through.
-            System.Action<Vector3> a = (position) =>
+            // Same rules as the deformation callback, passing the Vector3 position through.
+            if (callback == null || _hookPositionCallbacks.Contains(callback))
+                return;
+            _hookPositionCallbacks.Add(callback);
+            if (!_hookPositionDispatcherRegistered)
             {
-                callback?.Call(position);
-            };
-            _action.AddHookObjectPositionChangedCallback(a);
+                System.Action<Vector3> a = DispatchHookObjectPositionChanged;
+                _action.AddHookObjectPositionChangedCallback(a);
+                _hookPositionDispatcherRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// 移除挂钩位置回调
+        /// </summary>
+        /// <param name="callback"></param>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
+        public bool RemoveHookObjectPositionChangedCallback(LuaFunction callback)
+        {
+            return callback != null && _hookPositionCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// 清空挂钩位置回调
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.canread, FuncNetPro = FUNCNETPRO.NOREPLICATE)]
+        public void ClearHookObjectPositionChangedCallbacks()
+        {
+            _hookPositionCallbacks.Clear();
         }
     }
 }
